KaboomTicketFeeder works out the same things in several places. The number of whole tickets still queued is computed separately for the busy check, both owed totals, the update step and the start of a send. The board's current feed target is also read and checked twice, once inside the deeply nested owed calculation. If the rounding or the handling of a failed read changes in one copy only, the amount shown as owed and the amount actually fed can drift apart. State each of these rules once and make the owed calculation easy to follow. Behaviour and public members must stay exactly as they are.

The quantity this class cares about most is how many whole tickets are queued but not yet sent: m_ticketGive minus m_ticketGiven, brought back to UInt16, divided by the ticket value. The present code spells that out five times. IsGivingTickets and Update compare it with zero, StartSend stores it in m_SendTickets, and GetTicketsOwed and GetCurrentTicketsOwed each build it in a local called ui16_giveLeft before adding it to their total.

The five copies agree today, so there is no wrong result to repair. The trouble is that they have to agree. Update decides whether to start a send with one copy and StartSend decides how many tickets to send with another. If someone adjusted the rounding in the first only, a send could start with zero tickets, or a queued ticket could sit there without ever being picked up. The owed totals would drift in the same way.

The second repetition is the read of the board's target. GetTicketsOwed and StartSend both obtain an AdrioTicketToFeedTy, pass it with m_FeederId to GetTicketFeederCountToFeedAdrio5, compare the result with NO_ERROR and take un16Cnt. They differ only in what happens on failure: StartSend raises the feeder error and gives up the send, while GetTicketsOwed carries on with zeros. The read belongs in one place, and the reaction to a failure belongs with each caller.

GetTicketsOwed is also the hardest method here to read. It starts two locals at zero, fills them inside two nested conditions, subtracts one from the other under a third, then takes off the tickets inside the feeder under two more, and only then adds the queue. The zero defaults quietly carry the meaning "the board did not answer, so nothing is unfed", and nothing in the method says so.

I want three private helpers. GetQueuedTickets returns the whole tickets left in the queue. ReadBoardTarget fetches the target and reports whether the board answered. GetUnfedTickets returns what the board still has to feed, without the tickets held inside. GetTicketsOwed then becomes the sum it really is: unfed plus queued, recomputed only when the flag asks for it and no send is running.

I consider folding the two public owed methods into one, since both end by adding the queue. That would be a mistake. GetCurrentTicketsOwed works from m_ticketEndPointer and m_ticketCounter, which the class already holds, and makes no board call of its own. GetTicketsOwed asks the board and caches its answer. They share the last term only, so that term is all they should share.

I also leave the error reaction in StartSend where it is. Moving it into ReadBoardTarget would be tempting, but then a failed read during an owed calculation would set mb_FeederError and mb_OnFeederErrorEvent, which it does not do now. A bool result keeps the helper neutral. Likewise, the m_Ready test stays on the owed path, in GetUnfedTickets, and StartSend gains no extra check.

ReadBoardTarget takes its output by ref and writes to it only on success. That matters because StartSend can then pass m_ticketStartPointer directly. Today that field is assigned after the error return, so a failed read leaves the old start point alone. Writing inside the success branch gives the same guarantee, where an out parameter would force a value to be stored on failure as well.

A worked case for the owed total: the board's target is 12, the fed count is 7, m_ticketInsideFeeder is 2, m_ticketGive is 5, m_ticketGiven is 2 and the ticket value is 2. The present lines get 12 - 7 = 5, take off 2 to leave 3, compute 3 / 2 = 1 for the queue, and report 4. In the new form GetUnfedTickets returns 3, GetQueuedTickets returns 1, and the total is again 4. The odd unit stays queued in both.

The early returns in GetUnfedTickets need checking against the old defaults. If the feeder is not ready or the target read fails, both old locals stay 0, the difference is 0, and the inside deduction is skipped because 0 is not at least 2. The result is 0, which is what the early return gives. If the fed count is above the target, say 7 against 5, the old code leaves m_ticketOwed at 0 and again deducts nothing, so returning 0 there is the same too.

One failure sits between these. When the target is read but the fed count is not, ui16_TicketSent is meant to stay at its initial 0, so the whole target counts as unfed. I keep the same order and the same starting value for the count, and I still ignore the empty result locally. The IsTicketFeederEmpty call probably also refreshes the feeder's empty state, so it must still happen exactly when the target read succeeds, and I note that side effect on the helper.

The inner UInt16 cast in the queue calculation has to survive the move. The operands promote to int, so if m_ticketGive has wrapped round to 1 while m_ticketGiven is 65535, the plain difference is -65534. The cast turns that into 2, which is one whole ticket at a value of 2. Dividing before narrowing would give a different number. Each present copy casts first, and the shared one does the same.

For callers nothing moves. The board class creates the feeders by id and takes their empty and error notifications, and none of that is involved. All three helpers are private, the public signatures keep their ref parameters, and GetTicketsOwed still hands back the cached m_ticketOwed when it does not recompute. I also keep its two additions as separate statements, so the field is filled in the same sequence as before.

A test would need a stand-in for the board library, which is probably the awkward part. With one, I would pin the 12 and 7 case above, a failed target read giving only the queued tickets, a fed count above the target, an inside count of 1 that must not be deducted, and the wrapped queue. It is also worth asserting that a failed read in StartSend leaves the send stopped with the error notification raised, while the same failure in GetTicketsOwed raises none.

@@ -91,7 +91,7 @@
     /// </summary>
     public bool IsGivingTickets(UInt16 i_TicketValue)
     {
-        return mb_IsGivingTicket || ((UInt16)(m_ticketGive - m_ticketGiven) / i_TicketValue) != 0;
+        return mb_IsGivingTicket || GetQueuedTickets(i_TicketValue) != 0;
     }
 
     /// <summary>
@@ -156,40 +156,12 @@
 
     public void GetTicketsOwed(ref UInt16 i_ticket, UInt16 i_TicketValue)
     {
-        bool b_FeederEmpty = false;
         // Recomputed only after a change and never during a send; otherwise the cached value.
         if ((mb_CalculateTicketOwed == true) && (mb_IsGivingTicket == false))
         {
             mb_CalculateTicketOwed = false;
-            UInt16 ui16_TicketSent = 0;
-            UInt16 ui16_totalTicketToFeed = 0;
-            if (m_Ready == true)
-            {
-                KaboomAdrioFxPlusFourFeedersDll.AdrioTicketToFeedTy l_ToFeed = KaboomAdrioFxPlusFourFeedersDll.AdrioTicketToFeedTy_marshal.get_AdrioTicketToFeedTy();
-                KaboomAdrioFxPlusFourFeedersDll.KABOOM_DLL_ERROR l_eReturnValue = KaboomAdrioFxPlusFourFeedersDll.GetTicketFeederCountToFeedAdrio5(m_FeederId, ref l_ToFeed);
-                if (l_eReturnValue == KaboomAdrioFxPlusFourFeedersDll.KABOOM_DLL_ERROR.NO_ERROR)
-                {
-                    ui16_totalTicketToFeed = l_ToFeed.un16Cnt;
-                    IsTicketFeederEmpty(ref ui16_TicketSent, ref b_FeederEmpty);
-                }
-            }
-            m_ticketOwed = 0;
-            if (ui16_totalTicketToFeed >= ui16_TicketSent)
-            {
-                m_ticketOwed = (UInt16)(ui16_totalTicketToFeed - ui16_TicketSent);
-            }
-            // Tickets counted as inside the feeder are not owed, but only when it holds the full
-            // MAX_TICKET_INSIDE_FEEDER.
-            if (m_ticketInsideFeeder == MAX_TICKET_INSIDE_FEEDER)
-            {
-                if (m_ticketOwed >= m_ticketInsideFeeder)
-                {
-                    m_ticketOwed -= m_ticketInsideFeeder;
-                }
-            }
-            UInt16 ui16_giveLeft = (UInt16)(m_ticketGive - m_ticketGiven);
-            ui16_giveLeft /= i_TicketValue;
-            m_ticketOwed += ui16_giveLeft;
+            m_ticketOwed = GetUnfedTickets();
+            m_ticketOwed += GetQueuedTickets(i_TicketValue);
         }
         i_ticket = m_ticketOwed;
     }
@@ -201,9 +173,7 @@
     public void GetCurrentTicketsOwed(ref UInt16 i_ticket, UInt16 i_TicketValue)
     {
         i_ticket = (UInt16)(m_ticketEndPointer >= m_ticketCounter ? m_ticketEndPointer - m_ticketCounter : 0);
-        UInt16 ui16_giveLeft = (UInt16)(m_ticketGive - m_ticketGiven);
-        ui16_giveLeft /= i_TicketValue;
-        i_ticket += ui16_giveLeft;
+        i_ticket += GetQueuedTickets(i_TicketValue);
     }
 
     /// <summary>
@@ -237,6 +207,57 @@
         return false;
     }
 
+    /// <summary>
+    /// The whole tickets queued and not yet sent to the board; units short of a ticket are left out.
+    /// </summary>
+    private UInt16 GetQueuedTickets(UInt16 i_TicketValue)
+    {
+        return (UInt16)((UInt16)(m_ticketGive - m_ticketGiven) / i_TicketValue);
+    }
+
+    /// <summary>
+    /// The tickets the board was told to feed and has not fed yet, or 0 when its target cannot be
+    /// read. Looking at the fed count also refreshes the empty state.
+    /// </summary>
+    private UInt16 GetUnfedTickets()
+    {
+        UInt16 ui16_Target = 0;
+        if ((m_Ready == false) || (ReadBoardTarget(ref ui16_Target) == false))
+        {
+            return 0;
+        }
+        UInt16 ui16_Fed = 0;
+        bool b_FeederEmpty = false;
+        IsTicketFeederEmpty(ref ui16_Fed, ref b_FeederEmpty);
+        if (ui16_Target < ui16_Fed)
+        {
+            return 0;
+        }
+        UInt16 ui16_Unfed = (UInt16)(ui16_Target - ui16_Fed);
+        // Tickets counted as inside the feeder are not owed, but only when it holds the full
+        // MAX_TICKET_INSIDE_FEEDER.
+        if ((m_ticketInsideFeeder == MAX_TICKET_INSIDE_FEEDER) && (ui16_Unfed >= m_ticketInsideFeeder))
+        {
+            ui16_Unfed -= m_ticketInsideFeeder;
+        }
+        return ui16_Unfed;
+    }
+
+    /// <summary>
+    /// Reads the feeder's current target from the board. On a board error it returns false and
+    /// leaves the value passed in as it was.
+    /// </summary>
+    private bool ReadBoardTarget(ref UInt16 i_Target)
+    {
+        KaboomAdrioFxPlusFourFeedersDll.AdrioTicketToFeedTy l_ToFeed = KaboomAdrioFxPlusFourFeedersDll.AdrioTicketToFeedTy_marshal.get_AdrioTicketToFeedTy();
+        if (KaboomAdrioFxPlusFourFeedersDll.GetTicketFeederCountToFeedAdrio5(m_FeederId, ref l_ToFeed) != KaboomAdrioFxPlusFourFeedersDll.KABOOM_DLL_ERROR.NO_ERROR)
+        {
+            return false;
+        }
+        i_Target = l_ToFeed.un16Cnt;
+        return true;
+    }
+
     private void ResetTickets()
     {
         m_ticketGive = 0;
@@ -279,7 +300,7 @@
                     m_ticketGive += (UInt16)((MAX_TICKET_INSIDE_FEEDER - m_ticketInsideFeeder) * i_TicketValue);
                 }
 
-                if (((UInt16)(m_ticketGive - m_ticketGiven) / i_TicketValue) != 0)
+                if (GetQueuedTickets(i_TicketValue) != 0)
                 {
                     StartSend(i_TicketValue);
                 }
@@ -296,9 +317,7 @@
         m_SendTicketValue = i_TicketValue;
 
         // The board's current target is the start point of this send.
-        KaboomAdrioFxPlusFourFeedersDll.AdrioTicketToFeedTy l_ToFeed = KaboomAdrioFxPlusFourFeedersDll.AdrioTicketToFeedTy_marshal.get_AdrioTicketToFeedTy();
-        KaboomAdrioFxPlusFourFeedersDll.KABOOM_DLL_ERROR o_vError = KaboomAdrioFxPlusFourFeedersDll.GetTicketFeederCountToFeedAdrio5(m_FeederId, ref l_ToFeed);
-        if (o_vError != KaboomAdrioFxPlusFourFeedersDll.KABOOM_DLL_ERROR.NO_ERROR)
+        if (ReadBoardTarget(ref m_ticketStartPointer) == false)
         {
             mb_FeederError = true;
             mb_OnFeederErrorEvent = true;
@@ -306,8 +325,7 @@
             return;
         }
 
-        m_ticketStartPointer = l_ToFeed.un16Cnt;
-        m_SendTickets = (UInt16)((UInt16)(m_ticketGive - m_ticketGiven) / i_TicketValue);
+        m_SendTickets = GetQueuedTickets(i_TicketValue);
         // A short pause before the new target is written.
         m_SendStep = SendStep.SetTarget;
         m_SendTimer = SET_TARGET_DELAY;
